Deleting files from a folder node gives up too early and tells the user too little. Clean Up stops at the first file it cannot delete: the error escapes, later files stay and the tree is not refreshed. Delete All abandons a whole subfolder when its removal fails, and then only says that some files cannot be deleted, without naming any. Both commands should delete everything they can, then show one message naming what was left and why, kept to a readable length, and refresh the tree. Nothing should be shown when everything was deleted.

The folder node has two commands that remove files in bulk, and they fail in different ways. Clean Up enumerates a workspace with all its subfolders, clears the read-only flag and deletes each matching file with nothing around the call. Delete All catches errors but turns each one into a single boolean. In the first case the user gets an exception halfway through; in the second, a sentence that gives no clue where to look.

For Clean Up, the cause is the bare loop. An exception from file.Delete leaves CleanupFolder, then CleanupActivity, then the command, so FileExplorer.Refresh is never reached. Files already deleted therefore remain in the tree, and child activities whose workspaces come later are not touched. The enumeration carries the same risk: it is lazy and covers all directories, so one subfolder that refuses to be read ends the whole run, even if every file elsewhere is deletable.

For Delete All there are two gaps. When a directory holds nothing reserved, IOHelper.DeleteDirInfo is tried once, and if it throws, the method returns false and never looks inside. What has gone by then depends on how far that helper got. The other gap is that the reserved branch lists files and directories outside any try, so a listing error escapes there too, although the summary says errors become a false result.

I want both commands to share one way of remembering trouble: a map from path to the reason, passed down through the recursion. A boolean cannot name anything, and a plain list of strings would admit duplicates. Duplicates are a real possibility, because a composite's workspace is cleaned through all its subfolders and then each child's workspace is cleaned as well; a child's workspace probably often lies inside the composite's. A sorted map that ignores case keeps each path once and gives the message a stable order.

That overlap also means a stuck file can be met twice in one Clean Up. Today this cannot happen, because the first failure ends everything. Once the run carries on, I skip a file that is already recorded: a second attempt moments later gains little, and if it did succeed the recorded entry would be stale. Folders are recorded with a trailing backslash, so a workspace written with or without one should give the same entry, and the user can tell a folder from a file in the message.

For the Clean Up walk I replace the all-directories enumeration with a recursion that lists one folder at a time. Wrapping the existing enumeration in a single try would stop the crash, but it would still lose everything after an unreadable subfolder. With one listing per folder, the unreadable one is recorded and its siblings are still visited. JobFileProject.Cleanable goes on deciding by file name with the same extensions, and the read-only flag is still cleared before the delete, now inside the try.

For Delete All, the first attempt on an unreserved directory stays as it is, since removing it whole is the quick and usual path. Only when that throws do I fall through to the walk already used for reserved directories: files one by one, then each subfolder by the same rules. This reuses the existing code and finds the exact file that blocks. The price is that each level on the way to a stuck file tries a whole removal again, which I accept because it only happens after a failure.

Take C:\ws\b, unreserved, holding one.txt, two.log and three.txt, with two.log held open by another process. Under the present code DeleteDirInfo throws, failed becomes true, and the user reads only that some files cannot be deleted; whether one.txt or three.txt survives is up to the helper. Under the new code the walk removes whichever of those two remain, two.log is recorded with the exception's text, and the message names C:\ws\b\two.log with that text beneath it.

If the walk clears everything in such a directory, the directory itself should go too, as it would have on a successful first attempt. I compare the number of recorded failures before and after the walk and remove the directory only if nothing new was recorded. That final removal is deliberately not recursive: if a reserved job file was skipped inside, or something new has appeared, the call throws and the folder is recorded instead of its contents being swept away. When something inside did fail, the folder stays and needs no entry of its own.

The fallback does need one guard. A directory that is a link to another place may fail to be removed, and walking it would then delete files at the link's target. Today a failed removal ends there, so the new walk must not widen the reach. I therefore check the reparse point attribute after a failure, record the link itself and leave its contents alone. I also refresh the DirectoryInfo first, because a helper can throw after the directory has already gone, and then there is nothing to report.

The message keeps the sentence Delete All shows today as its opening, so its meaning does not shift, and then gives each path with its reason. A message box with hundreds of paths could grow taller than the screen, so I stop at ten entries and close with a count. With 12 stuck files the user sees ten paths and "... and 2 more"; with exactly 10 there is no closing line, and with none there is no box at all. Clean Up uses the same box under its own caption.

The order at the end stays as Delete All has it: message first, then FileExplorer.Refresh. Clean Up now follows the same order and reaches the refresh even when files were left, which removes the stale tree. I keep catching Exception broadly, as the delete code here already does, because locks, privileges and overlong paths raise different types and the user needs the same answer for each.

I considered letting Clean Up descend into composites nested below the first level, since the file explorer does build composite nodes inside one another. That would change which files the command touches, not how it copes with failure, so I leave it out and CleanupActivity keeps covering only immediate children. All the methods whose signatures change are private, so callers that construct nodes or use Add, Remove and Children are unaffected.

Tests should use a temporary folder with one file held open. For Clean Up they should show that matching files after the locked one are gone, that non-matching files remain, and that a locked file reached through both the composite and its child is recorded once. For Delete All they should show that siblings of the locked file go, that a reserved file survives, and that an unreserved directory emptied by the walk disappears. The message box makes the commands awkward to drive directly, so the recursive methods are the better target, probably through reflection.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GALDALOR.Commons.ObservableModel.Utilities;
 using GALDALOR.Sesam.Manager.Common;
 using GALDALOR.Sesam.Manager.Model;
@@ -22,6 +23,9 @@
 {
     public class SesamFolderNodeViewModel : SesamFileTreeItemViewModel
     {
+        // Keeps the message about undeleted items small enough for a message box.
+        private const int MaxListedFailures = 10;
+
         private readonly ObservableCollection<SesamFileTreeItemViewModel> _children;
         public ObservableCollection<SesamFileTreeItemViewModel> Children
         {
@@ -65,7 +69,8 @@
         /// <summary>
         /// Cancelling the dialog changes nothing. Otherwise the extensions chosen in the dialog's
         /// view model are cleaned from the activity's workspaces, and the explorer is refreshed so
-        /// the tree drops the deleted files.
+        /// the tree drops the deleted files. Anything that could not be deleted is reported just
+        /// before the refresh.
         /// </summary>
         private void CleanUp()
         {
@@ -76,7 +81,9 @@
                 return;
             }
 
-            CleanupActivity(NodeActivity, viewModel.CleanupFileTypes);
+            var failures = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            CleanupActivity(NodeActivity, viewModel.CleanupFileTypes, failures);
+            ReportFailures("Clean Up", failures);
             FileExplorer.Refresh();
         }
 
@@ -84,38 +91,108 @@
         /// Covers the activity and, for a composite, only its immediate child activities, though
         /// each workspace is searched through all its subfolders.
         /// </summary>
-        private static void CleanupActivity(Activity activity, string[] extensions)
-        {
-            CleanupFolder(activity.Workspace, extensions);
+        private static void CleanupActivity(Activity activity, string[] extensions, IDictionary<string, string> failures)
+        {
+            CleanupFolder(activity.Workspace, extensions, failures);
 
             var composite = activity as CompositeActivity;
             if (composite == null) return;
 
             foreach (var act in composite.Activities)
             {
-                CleanupFolder(act.Workspace, extensions);
-            }
-        }
-
-        /// <summary>
-        /// Skips a blank path or a missing folder, and JobFileProject.Cleanable decides per file
-        /// name. The read-only flag is cleared first because FileInfo.Delete refuses read-only
-        /// files. Any delete error propagates and leaves later files in place.
-        /// </summary>
-        private static void CleanupFolder(string path, string[] extensions)
+                CleanupFolder(act.Workspace, extensions, failures);
+            }
+        }
+
+        /// <summary>
+        /// Skips a blank path or a missing folder, otherwise cleans the folder and all its
+        /// subfolders.
+        /// </summary>
+        private static void CleanupFolder(string path, string[] extensions, IDictionary<string, string> failures)
         {
             if (string.IsNullOrEmpty(path)) return;
             var folder = new DirectoryInfo(path);
             if (!folder.Exists) return;
 
-            var files = folder.EnumerateFiles("*", SearchOption.AllDirectories)
-                .Where(f => JobFileProject.Cleanable(f.Name, extensions));
-
-            foreach (var file in files)
-            {
-                if (file.IsReadOnly)
-                    file.IsReadOnly = false;
-                file.Delete();
+            CleanupTree(folder, extensions, failures);
+        }
+
+        /// <summary>
+        /// JobFileProject.Cleanable decides per file name. The read-only flag is cleared first
+        /// because FileInfo.Delete refuses read-only files. An error is put in failures and the
+        /// walk goes on.
+        /// </summary>
+        private static void CleanupTree(DirectoryInfo folder, string[] extensions, IDictionary<string, string> failures)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subFolders;
+            if (!TryList(folder, failures, out files, out subFolders)) return;
+
+            foreach (var file in files.Where(f => JobFileProject.Cleanable(f.Name, extensions)))
+            {
+                // The workspace of a child activity may lie inside the one of its composite, so a
+                // file can come up twice.
+                if (failures.ContainsKey(file.FullName)) continue;
+                try
+                {
+                    if (file.IsReadOnly)
+                        file.IsReadOnly = false;
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    failures[file.FullName] = ex.Message;
+                }
+            }
+
+            foreach (var subFolder in subFolders)
+            {
+                CleanupTree(subFolder, extensions, failures);
+            }
+        }
+
+        /// <summary>
+        /// Shows nothing when there are no failures. Otherwise names the first ones, each with its
+        /// reason, and counts the others.
+        /// </summary>
+        private static void ReportFailures(string caption, IDictionary<string, string> failures)
+        {
+            if (failures.Count == 0) return;
+
+            var message = new StringBuilder("Some files cannot be deleted, please check the privilege.");
+            message.AppendLine().AppendLine();
+            foreach (var failure in failures.Take(MaxListedFailures))
+            {
+                message.AppendLine(failure.Key);
+                message.AppendLine("    " + failure.Value);
+            }
+            if (failures.Count > MaxListedFailures)
+            {
+                message.AppendLine("... and " + (failures.Count - MaxListedFailures) + " more");
+            }
+
+            MessageBox.Show(message.ToString(), caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Lists the direct content of a folder. A folder that cannot be read is put in failures,
+        /// with a trailing backslash, and gives false.
+        /// </summary>
+        private static bool TryList(DirectoryInfo folder, IDictionary<string, string> failures,
+            out FileInfo[] files, out DirectoryInfo[] subFolders)
+        {
+            files = new FileInfo[0];
+            subFolders = new DirectoryInfo[0];
+            try
+            {
+                files = folder.GetFiles();
+                subFolders = folder.GetDirectories();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures[IOHelper.AppendBackslash(folder.FullName)] = ex.Message;
+                return false;
             }
         }
         /// <summary>
@@ -182,11 +259,9 @@
 
             IList<string> reservedFiles = _fileExplorerViewModel.JobFiles;
 
-            if (!DeleteAllFiles(new DirectoryInfo(Folder), reservedFolders, reservedFiles))
-            {
-                MessageBox.Show("Some files cannot be deleted, please check the privilege.",
-                "Delete All Files", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            var failures = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            DeleteAllFiles(new DirectoryInfo(Folder), reservedFolders, reservedFiles, failures);
+            ReportFailures("Delete All Files", failures);
 
             FileExplorer.Refresh();
         }
@@ -194,29 +269,44 @@
         /// <summary>
         /// A directory is removed whole only when no reserved folder starts with its path plus a
         /// backslash, ignoring case. Otherwise its unreserved files are deleted one by one and each
-        /// subfolder is handled the same way. Errors become a false result rather than stopping the
-        /// rest. Example: with C:\ws\a\ reserved, C:\ws and C:\ws\a stay but lose their unreserved
-        /// files, while C:\ws\b is removed entirely.
-        /// </summary>
-        private bool DeleteAllFiles(DirectoryInfo dirInfo, IList<string> reservedFolders, IList<string> reservedFiles)
-        {
-            if (!dirInfo.Exists) return true;
-
-            bool failed = false;
-            if (!reservedFolders.Any(x => x.StartsWith(IOHelper.AppendBackslash(dirInfo.FullName), StringComparison.OrdinalIgnoreCase)))
+        /// subfolder is handled the same way. A directory that should go whole but cannot is walked
+        /// like that too, so only what is really stuck stays. Errors are put in failures rather than
+        /// stopping the rest. Example: with C:\ws\a\ reserved, C:\ws and C:\ws\a stay but lose their
+        /// unreserved files, while C:\ws\b is removed entirely.
+        /// </summary>
+        private void DeleteAllFiles(DirectoryInfo dirInfo, IList<string> reservedFolders, IList<string> reservedFiles,
+            IDictionary<string, string> failures)
+        {
+            if (!dirInfo.Exists) return;
+
+            string dirPath = IOHelper.AppendBackslash(dirInfo.FullName);
+            bool reserved = reservedFolders.Any(x => x.StartsWith(dirPath, StringComparison.OrdinalIgnoreCase));
+            if (!reserved)
             {
                 try
                 {
                     IOHelper.DeleteDirInfo(dirInfo);
-                }
-                catch (Exception)
-                {
-                    failed = true;
-                }
-                return !failed;
-            }
-
-            foreach (var file in dirInfo.EnumerateFiles())
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    dirInfo.Refresh();
+                    if (!dirInfo.Exists) return;
+                    // Walking a link would delete the files of the place it points to.
+                    if ((dirInfo.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        failures[dirPath] = ex.Message;
+                        return;
+                    }
+                }
+            }
+
+            int failuresBefore = failures.Count;
+            FileInfo[] files;
+            DirectoryInfo[] subFolders;
+            if (!TryList(dirInfo, failures, out files, out subFolders)) return;
+
+            foreach (var file in files)
             {
                 if (reservedFiles.Contains(file.FullName, StringComparer.OrdinalIgnoreCase))
                     continue;
@@ -224,18 +314,27 @@
                 {
                     IOHelper.DeleteFileInfo(file);
                 }
-                catch (Exception)
-                {
-                    failed = true;
-                }
-            }
-
-            foreach (var subFolder in dirInfo.EnumerateDirectories())
-            {
-                if (!DeleteAllFiles(subFolder, reservedFolders, reservedFiles))
-                    failed = true;
-            }
-            return !failed;
+                catch (Exception ex)
+                {
+                    failures[file.FullName] = ex.Message;
+                }
+            }
+
+            foreach (var subFolder in subFolders)
+            {
+                DeleteAllFiles(subFolder, reservedFolders, reservedFiles, failures);
+            }
+
+            if (reserved || failures.Count > failuresBefore) return;
+            try
+            {
+                // Not recursive, so anything skipped above is kept and the folder is reported.
+                dirInfo.Delete();
+            }
+            catch (Exception ex)
+            {
+                failures[dirPath] = ex.Message;
+            }
         }
 
         /// <summary>
